The Wyroznik, _1Ark and NrOd1 flag editors tell the user "Tak,Nie lub puste dla Nie", so an emptied editor should count as Nie. Nothing on validation honours that. The blank text goes to the range lookup together with the field's old value, so a flag that was Tak may well stay Tak after the user clears it. When a user blanks one of these three editors, including with only spaces, the record should get Nie and the editor should show it. Other typed text and editors the user has not modified should behave as they do today.

The three flag editors, for Wyroznik, _1Ark and NrOd1, all show the same hint on Enter: "Tak,Nie lub puste dla Nie". That is a rule about input. The user may type Tak, may type Nie, or may leave the editor empty, and empty means Nie. The Validated handlers are where that rule has to be applied, because they turn the editor text into the string stored in Tak_Nie_P_String.

Each handler currently passes the editor's Text straight to Common.FindRangedText, with the field's current string and the field's range as the other two arguments. Whatever comes back is stored in the record and written back into the editor. No step between the editor and the lookup recognises a blank text, so the meaning promised by the hint is not stated anywhere in the code that stores the value.

What happens to a blank text therefore depends entirely on the lookup. The second argument is the value the field already holds, and its most likely purpose is to be the answer when the text matches nothing in the range. If so, clearing a flag brings the old value back. I infer this from the arguments, and FindRangedText itself still has to be checked. Even if it treats blank text differently, the handler gives it no indication that blank should mean Nie.

Take a Wyroznik flag that holds "Tak", where the user deletes the text and moves on. At present the lookup is called with an empty text, "Tak" and the range. If it falls back to the current string, value is "Tak", the record keeps "Tak", and the editor fills up with "Tak" again. The user has followed the hint exactly and gets the opposite flag. With the new code the lookup is called with "Nie", "Tak" and the same range, so it has a real entry to match and should return "Nie", which is then stored and shown.

The damage is worse in this direction than in the other. If the flag already holds "Nie", falling back to the old value happens to give the right answer, so the fault hides in that case. It only shows when a user tries to switch a flag off by clearing it, and the only sign is the old text reappearing in an editor that has just lost focus. That is easy to miss.

I fix this by translating the text before the lookup. A small private static method, FlagLookupText, returns "Nie" when the text is blank and returns the text unchanged otherwise. Each of the three handlers passes its editor text through it. The lookup still decides what gets stored, so the value continues to come from the field's own range, and the two assignments that follow it need no change.

The obvious alternative is to skip the lookup and assign "Nie" directly when the editor is blank. That is a little shorter to follow, but it puts a string into Tak_Nie_P_String that has not been checked against range_Tak_Nie_P, and it creates a second way of producing the stored value. Going through FindRangedText keeps one path, and if a range spells its entry in a particular way, the lookup remains the place that settles it.

I also do not want to change FindRangedText. It sits in Common and probably serves other fields whose ranges have nothing to do with Tak and Nie. That blank stands for Nie is a rule of these three editors, stated by their own hint, so it belongs beside them. Wrapping the whole lookup in one shared method is tempting as well, but the three handlers read from different members of tableNagInw, and only the text argument needs the new rule.

Blank has to include text made only of spaces. Such an editor looks empty to the user, and an editor may pad its content, so a check for zero length alone would leave the same fault open for an input of three spaces. The method therefore trims before it measures the length. The trimmed text is used only for the test. If the user types " Tak", the lookup receives " Tak" with its leading space, exactly as it does now, because I do not want to alter how other input is matched. A null text is treated as blank too, which costs nothing and keeps Trim safe.

The existing guard matters here. The Wyroznik block runs only when the editor is not ReadOnly and IsUserModified is true, and the translation sits inside that block. A flag that is blank in the record and that the user merely tabs through is therefore not rewritten to "Nie". Only an actual user edit that leaves the editor blank is interpreted. One effect will be noticed: after clearing a flag the user sees "Nie" appear in the editor. That follows from the existing write-back of value, and it confirms what was stored.

The comments need to keep up. The summary of the Wyroznik handler says that the value is passed through FindRangedText, and the comment above the call says that the lookup receives the typed text, which is no longer true for a blank editor. I correct that comment, mention the blank rule in the summaries of all three Validated handlers, and add it to the header comment, because the general description of copying a user edit into the record does not cover this case.

A test should pin down the cleared flag for each of the three fields: start from "Tak", make a user edit that empties the editor, validate, and expect "Nie" in both Tak_Nie_P_String and the editor. The same case with only spaces should give the same result. Beside it, typing "Tak" over "Nie" should still store "Tak", and validating a blank editor that the user has not modified should leave the record alone. Running all three fields is worthwhile, since each handler makes its own call and one could easily miss the rule.

@@ -6,6 +6,8 @@
  * executionControl and tableNagInw. On Enter, the editor is recorded as the current control and
  * the status line is reset. On Validated, a user edit is copied into the matching tableNagInw
  * field, the previous and current controls are recorded, and ExecuteFlow runs, in that order.
+ * In the three Tak_Nie_P flag editors, a user edit that leaves the editor blank counts as Nie,
+ * which is what their status hint tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -284,8 +286,29 @@
         if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");     
     }
     /// <summary>
+    /// The entry that a blank flag editor stands for, as announced by the status hint of the
+    /// Tak_Nie_P editors.
+    /// </summary>
+    private const string BlankFlagEntry = "Nie";
+
+    /// <summary>
+    /// Returns the text to look up in a flag field's range. Blank text, including text made only
+    /// of spaces, becomes Nie. Any other text is returned exactly as typed, so the lookup alone
+    /// decides how it is matched.
+    /// </summary>
+    private static string FlagLookupText(string editorText)
+    {
+        // Trimming serves only the blank test. The trimmed text is never passed on.
+        if (editorText == null || editorText.Trim().Length == 0)
+            return BlankFlagEntry;
+
+        return editorText;
+    }
+
+    /// <summary>
     /// The value is not copied as typed. It is passed through FindRangedText, and the result is
-    /// stored in both the table and the editor.
+    /// stored in both the table and the editor. An editor that the user has left blank is looked
+    /// up as Nie, so clearing the flag never depends on the value it held before.
     /// </summary>
     private void EdittableNagInw_Wyroznik_Tak_Nie_P_Validated(object sender, EventArgs e)
     {
@@ -294,9 +317,13 @@
 		    !EdittableNagInw_Wyroznik_Tak_Nie_P.ReadOnly &&
 		    EdittableNagInw_Wyroznik_Tak_Nie_P.IsUserModified)
 		{
-            // FindRangedText receives the typed text, the field's current string and the field's
-            // allowed range, and returns the string that gets stored.
-            string value = Common.FindRangedText(EdittableNagInw_Wyroznik_Tak_Nie_P.Text, parentTask.tableNagInw.Wyroznik.Tak_Nie_P_String, parentTask.tableNagInw.Wyroznik.range_Tak_Nie_P);
+            // FindRangedText receives the typed text, or Nie for a blank editor, then the field's
+            // current string and the field's allowed range. It returns the string that gets
+            // stored.
+            string value = Common.FindRangedText(
+                FlagLookupText(EdittableNagInw_Wyroznik_Tak_Nie_P.Text),
+                parentTask.tableNagInw.Wyroznik.Tak_Nie_P_String,
+                parentTask.tableNagInw.Wyroznik.range_Tak_Nie_P);
             // The result becomes the field's string form, Tak_Nie_P_String, not a raw copy of the
             // editor text.
             parentTask.tableNagInw.Wyroznik.Tak_Nie_P_String = (string)value;
@@ -322,7 +349,7 @@
     }
     /// <summary>
     /// Same range lookup as the Wyroznik handler, applied to _1Ark's string field and its own
-    /// range.
+    /// range. A blank editor is looked up as Nie here too.
     /// </summary>
     private void EdittableNagInw_1Ark_Tak_Nie_P_Validated(object sender, EventArgs e)
     {
@@ -333,7 +360,10 @@
 		{
             // The lookup uses _1Ark's own current string and range, not Wyroznik's, so each flag
             // field has its own allowed set.
-            string value = Common.FindRangedText(EdittableNagInw_1Ark_Tak_Nie_P.Text, parentTask.tableNagInw._1Ark.Tak_Nie_P_String, parentTask.tableNagInw._1Ark.range_Tak_Nie_P);
+            string value = Common.FindRangedText(
+                FlagLookupText(EdittableNagInw_1Ark_Tak_Nie_P.Text),
+                parentTask.tableNagInw._1Ark.Tak_Nie_P_String,
+                parentTask.tableNagInw._1Ark.range_Tak_Nie_P);
             parentTask.tableNagInw._1Ark.Tak_Nie_P_String = (string)value;
             EdittableNagInw_1Ark_Tak_Nie_P.Text = value;
 		}
@@ -352,7 +382,8 @@
         if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");     
     }
     /// <summary>
-    /// Range-checked like the other two flag editors, storing into NrOd1.
+    /// Range-checked like the other two flag editors, storing into NrOd1. A blank editor is looked
+    /// up as Nie here too.
     /// </summary>
     private void EdittableNagInw_NrOd1_Tak_Nie_P_Validated(object sender, EventArgs e)
     {
@@ -362,7 +393,10 @@
 		    EdittableNagInw_NrOd1_Tak_Nie_P.IsUserModified)
 		{
             // The lookup uses NrOd1's current string and range_Tak_Nie_P.
-            string value = Common.FindRangedText(EdittableNagInw_NrOd1_Tak_Nie_P.Text, parentTask.tableNagInw.NrOd1.Tak_Nie_P_String, parentTask.tableNagInw.NrOd1.range_Tak_Nie_P);
+            string value = Common.FindRangedText(
+                FlagLookupText(EdittableNagInw_NrOd1_Tak_Nie_P.Text),
+                parentTask.tableNagInw.NrOd1.Tak_Nie_P_String,
+                parentTask.tableNagInw.NrOd1.range_Tak_Nie_P);
             parentTask.tableNagInw.NrOd1.Tak_Nie_P_String = (string)value;
             EdittableNagInw_NrOd1_Tak_Nie_P.Text = value;
 		}
